The period selector on the report pages lets the user choose a begin that lies after the end. With the date pickers the begin day can be later than the end day. With the year and month combos the begin month can be later than the end month. GetDateBegin and GetDateEnd then return an inverted range, and the report is built from it without any hint that the period makes no sense. The two ends should stay in order while the user picks. When one end is moved past the other, the other should follow, in both layouts. The layout, the returned dates and the position LY must not change.

RecRegion builds one of two date-range layouts on a tab page, depending on RegType. With RegType 1 it creates two DateTimePicker controls, DTPBegin and DTPEnd. With any other value it creates four DropDownList combos: YBeg and YEnd hold five years each, and MBeg and MEnd hold the twelve months. GetDateBegin and GetDateEnd read these controls directly. They return the picker dates, or they build the first day of the chosen month from the combo indexes. Nothing ties the begin controls to the end controls, so the class hands back whatever pair the user happened to leave behind.

That pair can easily be inverted. Say today is in 2024, so the year lists hold 2022 through 2026 and both year combos start at index 2. Both month combos start at the current month, say June. If the user sets the begin to March 2025 and forgets the end, GetDateBegin returns 2025-03-01 and GetDateEnd returns 2024-06-01. With the pickers the same thing happens whenever the begin is moved past the end. For example, a begin of 2024-05-20 and an end of 2024-05-10 come back exactly as they are. The code that consumes the dates probably filters records between the two, so an inverted range most likely yields an empty report and gives no hint why.

I want the range to stay ordered while the user edits it, so that an inverted pair never exists. I considered checking inside GetDateBegin and GetDateEnd, either by swapping or by throwing. Swapping silently changes what the user sees from what gets used. Throwing would add an exception that no caller is prepared for. Callers expect these two methods to return dates, and that should stay true. A message box on change would also interrupt the user, and it would still leave the bad pair in place. The least surprising behaviour is the usual one for range pickers: when one end is pushed past the other, the other moves along with it.

For the pickers, DTPBegin.ValueChanged compares the two dates by their Date part. If the begin is now later, it sets DTPEnd.Value to the begin value. DTPEnd.ValueChanged does the mirror image and pulls the begin back to the end. I compare on Date because GetDateBegin and GetDateEnd both return Value.Date, so a time-of-day difference on the same day is not an inversion. Copying the full Value keeps the adjusted picker inside its own MinDate and MaxDate, since the source picker already lies inside them. Both pickers are left at their defaults here.

For the combos, I map a year and month pair to a single number: year index times 12 plus month index. The years are listed in ascending order and the months in calendar order, so this number grows strictly with the date. Comparing two such numbers tells me whether begin lies after end. Writing a number back is year index equal to the number divided by 12, and month index equal to the number modulo 12. The largest number is 4 times 12 plus 11, which is 59, and it maps back to index 4 and index 11. Both indexes exist in their lists, so the round trip always lands on a valid item. In the example above, the begin of March 2025 is 3 times 12 plus 2, which is 38, and the end of June 2024 is 2 times 12 plus 5, which is 29. Since 38 is greater than 29, the end is set to year index 3 and month index 2, which is March 2025. Both getters then return 2025-03-01.

Writing a combo pair back is not atomic. Setting YEnd.SelectedIndex raises SelectedIndexChanged on YEnd while MEnd still holds the old month. The end handler would then compare a half-updated end against the begin and might push the begin around. The same re-entry happens with the pickers: changing DTPEnd from the begin handler raises DTPEnd's own handler. That one is harmless, but it is wasteful. I therefore add a private Syncing flag. Every handler returns at once while it is set, and it is set and cleared around each correction in try/finally. That way a failure in a setter cannot leave the region deaf to further changes.

A combo can have no selection, where SelectedIndex is -1. In practice that does not happen here. The year combos get the current year through Text, which always matches index 2, and the months get an explicit SelectedIndex. Still, the helper that computes the number returns -1 when either index is negative, and the handlers skip the comparison in that case. Otherwise the arithmetic would produce nonsense such as -1 times 12 plus 5.

Where the handlers are attached matters. In the picker branch I subscribe only after both pickers exist. A ValueChanged on DTPBegin must never find DTPEnd still null. In the combo branch the initial selections are made before any subscription. During the first YBeg.Text assignment YEnd does not exist yet. By the time all four are set, begin and end are equal and no correction is needed. So I attach all four SelectedIndexChanged handlers just before LY is advanced. Both begin combos feed one handler and both end combos feed another, because the handler only cares which side changed and not which box.

Nothing in the layout moves. No control is created, and no Top, Left or Width value changes. LY still advances by 22 and then 30 in the picker branch, and by 22 and then 60 in the combo branch. RecGroup reads Parent.LY and adds 30 for each of its labels, so its placement is unaffected. DelControl only hides controls. The handlers stay attached, but hidden controls get no user input, so that needs no change.

The public surface stays the same. The new flag, the helpers and the handlers are all private. GetDateBegin and GetDateEnd keep their bodies and their comments. In particular, the combo branch of GetDateEnd still returns the first day of the end month. That is a separate question, and the ordering guarantee holds with it as it is: an equal begin and end month gives two equal dates.

The comments need updating in two spots. The file header explains that InitRegoin must run first and that each method touches only its own branch. It should now also say that the two ends are kept in order and which end follows which. The summary of InitRegoin describes only positions, so it gains a sentence about when the controls are linked. The existing remarks about index 2 for the current year and about month indexes 0 to 11 stay true, and the new arithmetic relies on both.

There is one behaviour a user will notice. If the end is moved before the begin, the begin now jumps back to it, where before it stayed put. I think that is the expected reading of "the other follows". It also keeps the rule symmetric, so neither end is privileged. The alternative of refusing the change and snapping the moved control back is harder to understand from the screen.

A test should pin down the following. First, with RegType 0, setting MBeg to index 2 and then YBeg to index 3, while the end sits at index 2 and index 5, leaves YEnd at 3 and MEnd at 2. Second, setting the end earlier than the begin pulls YBeg and MBeg back to the same pair. Third, moving the begin earlier, or the end later, touches nothing on the other side. Fourth, with RegType 1, setting DTPBegin to a later day than DTPEnd makes GetDateEnd return that day, and the reverse case pulls GetDateBegin back. Finally, LY after InitRegoin is still 62 and 92 for a start of 10.

One more edge is worth a check: a change inside the same day with the pickers. If the begin and the end are on the same date and only the time differs, the Date comparison sees no inversion, so nothing moves. This is consistent with the getters, which discard the time anyway.

@@ -4,7 +4,9 @@
  * boxes. LY is the running vertical position: InitRegoin reads and advances it, and groups and
  * buttons placed later continue from it. InitRegoin must run before DelControl or the GetDate
  * methods, with RegType unchanged, because each of them touches only the controls of its own
- * branch.
+ * branch. Begin and end are kept in order: when the user moves one of them past the other, the
+ * other follows it to the same day (pickers) or the same month (combos), so GetDateBegin never
+ * returns a date later than GetDateEnd.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +34,16 @@
 
 		public RecGroup[] MGroup;
 		public TabPage ParPage;
+		// Set while one end is being moved to follow the other, so the handlers of the moved
+		// controls do not react to that correction.
+		private bool Syncing;
 		public int RegType; 
 
 		/// <summary>
 		/// Both branches place the labels at LY; starting from LY 10, the picker branch puts the
 		/// pickers at 32 and ends at 62, while the combo branch puts the years at 32, the months at
-		/// 57 and ends at 92.
+		/// 57 and ends at 92. The begin and end controls are linked only after all of them exist
+		/// and hold their initial values, which are equal, so building the region moves nothing.
 		/// </summary>
 		public void InitRegoin()
 		{
@@ -66,6 +72,10 @@
 				DTPEnd.Left = 220;
 				DTPEnd.Top = LY;
 				DTPEnd.Width = 200;
+				// Linked only now that both pickers exist, so neither handler can reach a field
+				// that is still null.
+				DTPBegin.ValueChanged += new EventHandler(DTPBegin_ValueChanged);
+				DTPEnd.ValueChanged += new EventHandler(DTPEnd_ValueChanged);
 				LY = LY + 30;
 			}
 			else
@@ -119,6 +129,12 @@
 				MEnd.DropDownStyle = ComboBoxStyle.DropDownList;
 				InitMonth(MEnd);
 				MEnd.SelectedIndex = DateTime.Today.Month - 1;
+				// Linked after the initial selections; YEnd does not exist yet while YBeg gets its
+				// year, and once all four are set begin and end are equal.
+				YBeg.SelectedIndexChanged += new EventHandler(BegCombo_Changed);
+				MBeg.SelectedIndexChanged += new EventHandler(BegCombo_Changed);
+				YEnd.SelectedIndexChanged += new EventHandler(EndCombo_Changed);
+				MEnd.SelectedIndexChanged += new EventHandler(EndCombo_Changed);
 				LY = LY + 60;
 			}
 		}
@@ -145,6 +161,53 @@
 				MEnd.Hide();				
 			}
 		}
+		/// <summary>
+		/// Moving the begin picker past the end picker carries the end along to the same day.
+		/// Only the Date part is compared, as the GetDate methods drop the time.
+		/// </summary>
+		private void DTPBegin_ValueChanged(object sender, EventArgs e)
+		{
+			if(Syncing)
+			{
+				return;
+			}
+			if(DTPBegin.Value.Date > DTPEnd.Value.Date)
+			{
+				Syncing = true;
+				try
+				{
+					DTPEnd.Value = DTPBegin.Value;
+				}
+				finally
+				{
+					Syncing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moving the end picker before the begin picker pulls the begin back to the same day.
+		/// </summary>
+		private void DTPEnd_ValueChanged(object sender, EventArgs e)
+		{
+			if(Syncing)
+			{
+				return;
+			}
+			if(DTPEnd.Value.Date < DTPBegin.Value.Date)
+			{
+				Syncing = true;
+				try
+				{
+					DTPBegin.Value = DTPEnd.Value;
+				}
+				finally
+				{
+					Syncing = false;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Adds five entries, from two years before the current year to two after, so index i
 		/// stands for the current year minus 2 plus i.
@@ -173,6 +236,73 @@
 			CBox.Items.Add("Декабрь");
 		}
 
+		/// <summary>
+		/// Counts months from January of the first year in the list, so a later choice always
+		/// gives a larger number. Returns -1 while either combo has no selection.
+		/// </summary>
+		private int ComboPeriod(ComboBox YBox, ComboBox MBox)
+		{
+			if(YBox.SelectedIndex < 0 || MBox.SelectedIndex < 0)
+			{
+				return -1;
+			}
+			return YBox.SelectedIndex * 12 + MBox.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Selects the year and month that ComboPeriod maps to Period. The year is set before the
+		/// month, so the handlers are held off until both are in place.
+		/// </summary>
+		private void SetComboPeriod(ComboBox YBox, ComboBox MBox, int Period)
+		{
+			Syncing = true;
+			try
+			{
+				YBox.SelectedIndex = Period / 12;
+				MBox.SelectedIndex = Period % 12;
+			}
+			finally
+			{
+				Syncing = false;
+			}
+		}
+
+		private void BegCombo_Changed(object sender, EventArgs e)
+		{
+			if(Syncing)
+			{
+				return;
+			}
+			int BegPeriod = ComboPeriod(YBeg, MBeg);
+			int EndPeriod = ComboPeriod(YEnd, MEnd);
+			if(BegPeriod < 0 || EndPeriod < 0)
+			{
+				return;
+			}
+			if(BegPeriod > EndPeriod)
+			{
+				SetComboPeriod(YEnd, MEnd, BegPeriod);
+			}
+		}
+
+		private void EndCombo_Changed(object sender, EventArgs e)
+		{
+			if(Syncing)
+			{
+				return;
+			}
+			int BegPeriod = ComboPeriod(YBeg, MBeg);
+			int EndPeriod = ComboPeriod(YEnd, MEnd);
+			if(BegPeriod < 0 || EndPeriod < 0)
+			{
+				return;
+			}
+			if(EndPeriod < BegPeriod)
+			{
+				SetComboPeriod(YBeg, MBeg, EndPeriod);
+			}
+		}
+
 		public DateTime GetDateBegin()
 		{
 			if(this.RegType==1)
